The weapon selection screen keeps each weapon's stats in six near-identical methods, picked every frame by a switch on the index. Adding or reordering a weapon means editing a method and a switch case in step with the prefab array. Any weapon past the sixth silently keeps the previous weapon's name and bars. This makes it look like its stats. A start index set outside the array hides every prefab. Stats should live in one ordered table. The panel should update only when the weapon changes. Weapons without stats should show neutral values. The start index should be kept in range.

Today the stat panel is driven from Update. Every frame it first toggles the next and previous buttons against currentWeapon and totalWeapon. Then it runs a switch over currentWeapon with cases 0 to 5. Each case calls a dedicated method, OnPistol, OnShortGun, OnAk47, OnMP5, OnM4 or OnSniper. Each method writes the same six things: gunName.text, AssaultValue.text and the four slider values. The methods differ only in their literals, so this is really a table written out as code.

That shape has two practical costs. The first is keeping it in sync. The weapons array comes from the scene, and its order decides which prefab sits at which index. The stats are tied to that index by a switch case in Update and a method further down. Inserting a weapon in the middle means renumbering cases. The second cost is the default branch. For currentWeapon 6 or higher it does nothing, so the panel keeps whatever the last method wrote. If a seventh prefab were added, stepping from index 5 to 6 would leave "精英狙击手", "200/300" and a full damage bar of 1.0 on screen under a different gun. The comment above the switch admits this.

I want the stats in one ordered table, one entry per index, in the same order as the prefabs. A single routine should copy an entry onto the panel. A small private class with the six values and a constructor keeps each weapon to one readable line. A static readonly array of those entries replaces the six methods. The literals move over unchanged. The pistol is still "手枪", "100/300", 0.5, 0.32, 0.221, 0.34, and the same holds for the other five. With the default 0 to 1 slider range these are the same bar fills as before.

I considered making the table a public serialized field so designers can edit it in the inspector. That brings Unity's serialization rules into play for components already saved in scenes. It also adds a second source of truth next to the code defaults. The goal here is to remove duplication, not to add a configuration surface, so the table stays private and static. Nothing outside this class called the six stat methods. They were private and only reached from the switch, so replacing them does not touch any other file.

The routine, ShowStats, takes an index. If the index has an entry, it writes the entry. If not, it no longer leaves stale values behind. It names the gun after the prefab at that index when there is one, using weapons[index].name. Otherwise it writes "--". It also sets AssaultValue to "--" and all four sliders to 0. The prefab name is the most honest label available for a gun with no stats. An empty bar reads as "no data" rather than as borrowed numbers. I avoid a blank label so the name field never looks broken.

Next is when the routine runs. Writing the same values every frame is wasteful and hides intent. But Update's per-frame check exists for a reason: currentWeapon is public, so it can change outside nextWeapon and preWeapon. I keep that robustness with a private field, shownStats, which records the index whose stats are on screen. It starts at -1, meaning nothing has been written. Update calls ShowStats only when currentWeapon differs from shownStats. SwitchWeapon also calls ShowStats directly at its end. That way Start, nextWeapon and preWeapon update the panel the moment the prefab changes, instead of a frame later. The button toggling in Update stays exactly as it is.

Start has its own gap. It sets totalWeapon and calls SwitchWeapon(currentWeapon). SwitchWeapon's loop activates only the prefab whose index equals the argument. So an inspector value such as 9 with six weapons hides every prefab. A value of -1 would do the same. Play would then save an index that GamePlay probably cannot use. I clamp currentWeapon in Start, after totalWeapon is known and before SwitchWeapon runs. Values above totalWeapon - 1 drop to the last index, and negative values rise to 0. Both checks run in that order. With an empty weapons array the first step gives -1 and the second gives 0, so the index is never negative. The comment above the totalWeapon assignment stays true, because the clamp also depends on totalWeapon being set first.

I keep the clamp as two plain comparisons rather than reaching for a helper. The file already compares currentWeapon against totalWeapon - 1 and 0 this way in nextWeapon, preWeapon and Update, so it reads consistently.

One example. At the default currentWeapon of 0, the present code activates the Pistol prefab in Start and writes the pistol stats on the first Update. After three calls to nextWeapon, currentWeapon is 3. SwitchWeapon activates MP5, and the next Update runs OnMP5: "MP5", "280/300", 0.7, 0.5, 0.81, 0.7. The same values are then rewritten every frame after that. Under the new code, SwitchWeapon(3) activates MP5 and immediately writes those same six values from the table, setting shownStats to 3. Later Updates find currentWeapon equal to shownStats and write nothing.

A second example, with a seventh prefab named "Rifle". Stepping to index 6 under the present code leaves the sniper's name and bars on screen. Under the new code, ShowStats(6) finds no table entry. It shows "Rifle", "--" and four empty bars.

Other methods need no change. Play still saves currentWeapon and loads GamePlay. viewplay, viewsuccess and load are unaffected, and so is the play and view button swap in SwitchWeapon. The viewsuccess callback from UIData still finds the same public method. The public fields the scene setup assigns keep their names and types. The only visible differences are the neutral panel for indices without stats and the clamped start index. With the usual start index of 0, the Pistol prefab is the only active one and currentWeapon stays 0. Stepping forward still ends at index 5 with M4 reachable at 4 on the way, because the prefab logic is untouched.

Several comments need attention. The comment above the switch becomes false and is replaced by one describing the change check. The comment in OnPistol about slider fractions moves to the table, since the values still mean fractions of the default range. The table gets a note that its order must follow the weapons array. The Chinese per-weapon comments become trailing comments on each table row.

A test should check the following. After Start, the panel shows the pistol stats with damage 0.5. After stepping to index 4, it shows "M4" and "230/300". Setting currentWeapon directly to 2 and running Update shows "AK47" without a call to SwitchWeapon. An index with no entry shows "--" and zero bars. A start index of 9 with six weapons activates only the last prefab, and a start index of -1 activates only the first.

@@ -39,11 +39,56 @@
     public GameObject loadpanel;
     public GameObject viewpanel;
     public GameObject viewsuccesspanel;
+
+    //武器属性
+    class GunStats
+    {
+        public string name;
+        public string assault;
+        public float damage;
+        public float critical;
+        public float accurate;
+        public float ammo;
+
+        public GunStats(string name, string assault, float damage, float critical, float accurate, float ammo)
+        {
+            this.name = name;
+            this.assault = assault;
+            this.damage = damage;
+            this.critical = critical;
+            this.accurate = accurate;
+            this.ammo = ammo;
+        }
+    }
+
+    // One entry per weapon index, in the same order as the weapons array. Slider values are
+    // fractions of the default 0 to 1 slider range, so 0.5 fills half the damage bar.
+    static readonly GunStats[] gunStats =
+    {
+        new GunStats("手枪", "100/300", 0.5f, 0.32f, 0.221f, 0.34f),       //手枪
+        new GunStats("短枪", "300/300", 0.9f, 0.42f, 0.81f, 0.34f),        //短枪
+        new GunStats("AK47", "250/300", 0.6f, 0.62f, 0.51f, 0.44f),        //AK47
+        new GunStats("MP5", "280/300", 0.7f, 0.5f, 0.81f, 0.7f),           //MP系列
+        new GunStats("M4", "230/300", 0.6f, 0.7f, 0.81f, 0.6f),            //M4
+        new GunStats("精英狙击手", "200/300", 1.0f, 0.9f, 0.71f, 0.6f),    //Sniper
+    };
+
+    // Index whose stats are on screen; -1 means nothing has been written yet.
+    int shownStats = -1;
     // Use this for initialization
     void Start()
     {
         // totalWeapon must be set before SwitchWeapon runs, because its loop is bounded by it.
         totalWeapon = weapons.Length;
+        // An index set outside the array would hide every prefab, so it is pulled back into range.
+        if (currentWeapon > totalWeapon - 1)
+        {
+            currentWeapon = totalWeapon - 1;
+        }
+        if (currentWeapon < 0)
+        {
+            currentWeapon = 0;
+        }
         //显示第一把枪
         SwitchWeapon(currentWeapon);
     }
@@ -69,30 +114,11 @@
         {
             preBtn.SetActive(true);
         }
-        // Each index from 0 to 5 has a fixed stat set. A higher index falls to default and leaves
-        // the last written values on screen.
-        switch (currentWeapon)
-        {
-            case 0:
-                OnPistol();
-                break;
-            case 1:
-                OnShortGun();
-                break;
-            case 2:
-                OnAk47();
-                break;
-            case 3:
-                OnMP5();
-                break;
-            case 4:
-                OnM4();
-                break;
-            case 5:
-                OnSniper();
-                break;
-            default:
-                break;
+        // The stat panel is rewritten only when currentWeapon differs from the index already
+        // shown, so a change made from outside the buttons is still picked up.
+        if (currentWeapon != shownStats)
+        {
+            ShowStats(currentWeapon);
         }
     }
     /// <summary>
@@ -164,68 +190,40 @@
             playBtn.SetActive(false);
             viewBtn.SetActive(true);
         }
-    }
-    //手枪ui面板
-    void OnPistol()
-    {
-        // Slider values are fractions of the default 0 to 1 slider range, so 0.5 fills half the
-        // damage bar.
-        gunName.text = "手枪";
-        AssaultValue.text = "100/300";
-        damageSlider.value = 0.5f;
-        criticalslider.value = 0.32f;
-        accurateSlider.value = 0.221f;
-        ammoSlider.value = 0.34f;
-    }
-    //短枪ui面板
-    void OnShortGun()
-    {
-        gunName.text = "短枪";
-        AssaultValue.text = "300/300";
-        damageSlider.value = 0.9f;
-        criticalslider.value = 0.42f;
-        accurateSlider.value = 0.81f;
-        ammoSlider.value = 0.34f;
-    }
-    //AK47ui面板
-    void OnAk47()
-    {
-        gunName.text = "AK47";
-        AssaultValue.text = "250/300";
-        damageSlider.value = 0.6f;
-        criticalslider.value = 0.62f;
-        accurateSlider.value = 0.51f;
-        ammoSlider.value = 0.44f;
-    }
-    //MP系列
-    void OnMP5()
-    {
-        gunName.text = "MP5";
-        AssaultValue.text = "280/300";
-        damageSlider.value = 0.7f;
-        criticalslider.value = 0.5f;
-        accurateSlider.value = 0.81f;
-        ammoSlider.value = 0.7f;
-    }
-    //M4
-    void OnM4()
-    {
-        gunName.text = "M4";
-        AssaultValue.text = "230/300";
-        damageSlider.value = 0.6f;
-        criticalslider.value = 0.7f;
-        accurateSlider.value = 0.81f;
-        ammoSlider.value = 0.6f;
-    }
-    //Sniper
-    void OnSniper()
-    {
-        gunName.text = "精英狙击手";
-        AssaultValue.text = "200/300";
-        damageSlider.value = 1.0f;
-        criticalslider.value = 0.9f;
-        accurateSlider.value = 0.71f;
-        ammoSlider.value = 0.6f;
+        ShowStats(index);
+    }
+    /// <summary>
+    /// 显示武器属性
+    /// </summary>
+    void ShowStats(int index)
+    {
+        shownStats = index;
+        if (index >= 0 && index < gunStats.Length)
+        {
+            GunStats stats = gunStats[index];
+            gunName.text = stats.name;
+            AssaultValue.text = stats.assault;
+            damageSlider.value = stats.damage;
+            criticalslider.value = stats.critical;
+            accurateSlider.value = stats.accurate;
+            ammoSlider.value = stats.ammo;
+            return;
+        }
+        // No stat entry: name the prefab if there is one and empty the bars, so nothing from the
+        // previous weapon stays on screen.
+        if (index >= 0 && index < totalWeapon)
+        {
+            gunName.text = weapons[index].name;
+        }
+        else
+        {
+            gunName.text = "--";
+        }
+        AssaultValue.text = "--";
+        damageSlider.value = 0f;
+        criticalslider.value = 0f;
+        accurateSlider.value = 0f;
+        ammoSlider.value = 0f;
     }
     //更多游戏
     public void MoreGames()
